Every value set on a small display asks its unit to refresh at once. Changing the top line, the bottom line and the encoder-function line one after another sends three refreshes. The first two show a half-updated screen, with the new top line over the old bottom line. VU meters come in left/right pairs and cost two refreshes per update. Callers need a way to change several values of one display together so that every change is still flagged but the unit refreshes only once, after the last one. Nested use must work, and single property sets must behave exactly as they do today.

Today every public property setter of `OLEDDisplay` stores its value and then calls `MarkForRefresh` with the matching flag. `MarkForRefresh` sets the flag and calls `display.RefreshDisplays()` straight away. The header comment says the unit then sends only the flagged parts. So the flags already allow partial sends, but the timing is fixed: one refresh per property set, with no way for a caller to say "I am about to change several things".

The cost shows when a caller rewrites a whole display. Setting `TextLineTop`, `TextLineBottom` and `TextEncoderFunction` in a row gives three calls to `RefreshDisplays`. The first sends the new top line while the bottom and encoder-function lines are still old. The second sends the bottom line. The third sends the encoder function. For a moment the display shows a mix of old and new content, and the unit does three round trips where one would do. VU meters are the same case but more frequent: left and right are almost always updated together, and each pair costs two refreshes. Those values likely change many times a second, so that doubling matters.

The fields with a leading underscore already give a way around the refresh, but they skip the flag too. Using them means remembering to set each `...NeedsRefresh` flag by hand and then reaching the unit's refresh some other way. That only works for code that can see the unit, and it is the kind of bookkeeping that goes wrong. The construction code uses `_TrackNo` only in an object initializer, before anything could be sent, which is the case those fields are meant for.

What I want is a batch scope on the display itself. While a batch is open, `MarkForRefresh` still sets the flag but only records that a refresh is pending. When the outermost batch closes and something was marked, it calls `display.RefreshDisplays()` exactly once. Outside a batch nothing changes: a single `TextLineTop = "x"` still flags and refreshes at once, so no existing caller sees a difference.

I use a depth counter, not a bool, so that batches can nest. A helper that sets the two text lines in its own batch can be called from inside a larger batch that also sets the track number. Only the outer `EndUpdate` triggers the refresh. A second field, `refreshPending`, remembers whether anything was marked during the batch. An empty `BeginUpdate`/`EndUpdate` pair then causes no refresh at all. I reset it before calling `RefreshDisplays`, so that a refresh which somehow leads back into a setter starts clean.

`EndUpdate` without a matching `BeginUpdate` is a programming error. If the counter went negative, every later set would take the immediate path, but the batch logic would be broken in a way that is hard to track down. I throw `InvalidOperationException` instead. `InvalidOperationException` and `Action` need no new import: the file already uses `DateTime` without one, so the System namespace is in scope.

Callers should not have to write try/finally every time. I add an `Update` method that takes an `Action<OLEDDisplay>`, opens a batch, runs it and closes the batch in a finally. An exception inside the changes then cannot leave the display stuck in batch mode, which would silently stop all refreshes for it. I also add `SetTextLines` and `SetVUMeters` for the two pairs that belong together, built on `Update`. `IsUpdating` exposes whether a batch is open, which is handy for tests and for code that wants to check for an accidentally unbalanced batch.

Two examples. Today, calling `VUMeterLeft = 10` and then `VUMeterRight = 12` calls `RefreshDisplays` twice. The first call sees only `VUMeterLeftNeedsRefresh` set. With `SetVUMeters(10, 12)`, both values are stored, both flags are true, and `RefreshDisplays` runs once with both flags already set. Second example: inside `Update(d => { d.TextLineTop = "A"; d.TextLineBottom = "B"; d.TrackNo = 3; })`, no refresh happens until the lambda returns, and then exactly one happens with three flags set. The plain `TrackNo = 3` outside any batch still gives one immediate refresh, as now.

There is an edge case with other displays of the same unit. `RefreshDisplays` is called on the unit, not on this display. So a refresh started by a sibling display while this one is batching probably sends whatever is flagged here too, and probably clears those flags. That is harmless: the data sent is already the new data. The pending refresh at the end then finds less or nothing left to send. I do not try to hide flags from the unit during a batch, because that would change the flag contract the unit relies on. Threading is another open point. The counter is not synchronised, so a batch should be opened and closed on one thread. Whether VU meters are set from a different thread than the text lines still has to be checked against the callers. For now the batch is a per-caller convenience and not a lock.

Nothing else in the file has to change. The properties keep their names and behaviour, the underscore fields stay as they are, and the constructor is untouched. The unit's object initializers keep compiling. I extend the header comment to mention batching, since it now describes only the immediate path.

A test should pin down several things with a fake unit that counts `RefreshDisplays` calls. A single property set outside a batch refreshes once. Three sets inside `Update` refresh once, with all three flags true at that moment. Nested batches refresh only when the outer one closes. An empty batch does not refresh. An unmatched `EndUpdate` throws. An exception thrown inside `Update` still leaves `IsUpdating` false and still runs the pending refresh.

@@ -3,6 +3,9 @@
  * number and the two VU meters. Each value set through its property is flagged as needing a
  * refresh and asks its DxxxS to refresh, which sends only the flagged parts. The fields starting
  * with an underscore set a value without flag or refresh.
+ * Several values can be changed together between BeginUpdate and EndUpdate (or through Update):
+ * each of them is still flagged, but the DxxxS is asked for a single refresh when the outermost
+ * update ends.
  */
 namespace ObbeNor
 {
@@ -28,6 +31,9 @@
         public bool VUMeterLeftNeedsRefresh;
         public bool VUMeterRightNeedsRefresh;
 
+        private int updateDepth;
+        private bool refreshPending;
+
         /// <summary>
         /// ExNo is the unit's ID, the index of its extension.
         /// </summary>
@@ -40,7 +46,62 @@
         private void MarkForRefresh(ref bool needsRefresh)
         {
             needsRefresh = true;
+            if (updateDepth > 0)
+            {
+                refreshPending = true;
+                return;
+            }
             display.RefreshDisplays();
+        }
+
+        /// <summary>
+        /// True while an update opened with BeginUpdate has not been closed by EndUpdate.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a batch of changes: values set from now on are flagged but not refreshed until
+        /// the matching EndUpdate. Calls can nest; only the outermost EndUpdate refreshes.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes and, when it is the outermost one and anything was changed,
+        /// asks the DxxxS for one refresh.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            updateDepth--;
+            if (updateDepth == 0 && refreshPending)
+            {
+                refreshPending = false;
+                display.RefreshDisplays();
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes as one batch, so the display is refreshed once at the end, even if
+        /// the changes throw.
+        /// </summary>
+        public void Update(Action<OLEDDisplay> changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public int TrackNo
@@ -102,5 +163,29 @@
                 MarkForRefresh(ref VUMeterRightNeedsRefresh);
             }
         }
+
+        /// <summary>
+        /// Sets both text lines with a single refresh.
+        /// </summary>
+        public void SetTextLines(string top, string bottom)
+        {
+            Update(d =>
+            {
+                d.TextLineTop = top;
+                d.TextLineBottom = bottom;
+            });
+        }
+
+        /// <summary>
+        /// Sets both VU meters with a single refresh.
+        /// </summary>
+        public void SetVUMeters(int left, int right)
+        {
+            Update(d =>
+            {
+                d.VUMeterLeft = left;
+                d.VUMeterRight = right;
+            });
+        }
     }
 }
